When a measurement mode picked in the A-scan sidebar is not kept, or the mode changes elsewhere, the sidebar's change notification leaves the selector on its previous choice while the transmitter fields follow the stored mode. The selector should show the stored mode too, without the correction being reported as a user edit.

OnMeasurementModeChanged ignores its argument and only calls EnsureTrRcWidgets, which, as the comment above it says, reads the mode from MainApplication.CurrentConfig. Nothing in it touches the mode selector. That is harmless when the user's pick is accepted, because the selector already displays it. It goes wrong when the pick does not end up in the configuration. ConfigManager calls this method with a variable named oldValue, so a return to the earlier mode is probably a real path.

Take a stored mode of Array and a user who picks Matrix, which is then not kept. The handler parses the key and passes Matrix on, and the callback arrives with Array. Today the transmitter widgets are set from Array while the selector still reads Matrix. With the new code the selector's key becomes the integer of Array as a string, so both agree. If Matrix is accepted and stored before the callback, the selector is given the key it already has and the user sees no difference.

The obvious alternative is to write the argument into the selector. I prefer the stored mode, because a parameter fed from oldValue could also arrive after a new mode has been stored, and the selector would then jump back wrongly. Reading CurrentConfig gives the selector the same source as the transmitter widgets. It does depend on the configuration being settled before the callback, but the visibility update already depends on that.

Writing the key may raise SelectedChanged, and the handler would send the mode to ConfigManager again, so I detach it around the write. It is reattached only if _listenersAttached is true, since this handler belongs to the group which that flag tracks, and a stray subscription would report one pick twice. The comments on the method and in the handler need to describe the new behaviour. A test should pin down the refused pick, the accepted pick, and that neither callback causes a further OnMeasurementModeChanged call on ConfigManager.

@@ -175,11 +175,23 @@
 		}
 
 		/// <summary>
-		/// The argument is not used. EnsureTrRcWidgets reads the mode from
-		/// MainApplication.CurrentConfig itself.
+		/// The argument is not used, because it may differ from the stored mode. The selector and
+		/// the transmitter widgets both follow MainApplication.CurrentConfig, so a picked mode that
+		/// was not kept does not stay on screen.
 		/// </summary>
 		public void OnMeasurementModeChanged(ConfigMeasurementMode value)
 		{
+			var mode = MainApplication.CurrentConfig.MeasurementMode;
+
+			_measurementModeWidget.SelectedChanged -= MeasurementModeWidgetOnSelectedChanged;
+
+			_measurementModeWidget.SelectedKey = ((int)mode).ToString();
+
+			// This handler belongs to the shared group, so it is reattached only while the group
+			// is attached. Otherwise AddWidgetsEventListener would subscribe it a second time.
+			if (_listenersAttached)
+				_measurementModeWidget.SelectedChanged += MeasurementModeWidgetOnSelectedChanged;
+
 			EnsureTrRcWidgets();
 		}
 
@@ -436,8 +448,9 @@
 
 		private void MeasurementModeWidgetOnSelectedChanged(string key)
 		{
-			// Sends the new mode to ConfigManager. Widget visibility changes only when
-			// OnMeasurementModeChanged is called back.
+			// Sends the picked mode to ConfigManager, which may not keep it. When
+			// OnMeasurementModeChanged is called back, the selector and the transmitter widgets
+			// are both set from the stored mode.
 			Activity.ConfigManager.OnMeasurementModeChanged((ConfigMeasurementMode) int.Parse(key));
 		}
 
